When a drag is committed, or an element is moved and resized in one call, the change listeners are told while the rectangle is only half written: the new position is in place but the old size is still there. A listener that repaints or reads the bounds at that moment sees a rectangle that nobody asked for, and a committed drag is announced again afterwards although nothing more has changed. Such a step should reach the listeners once, when position and size are both final. Changes to a single property should still be announced as they are today.

The rectangle lives in two variables, and the two operations that change both of them write one after the other. `MoveAndResize` assigns `_location.Val` and then `_size.Val`; `CommitSimulation` does the same with the parts of `_simulated`. Each variable reports its own change through `Change.ValueChanged`, which calls the parent's `IChanged`, and `IChanged` tells every listener straight away. So the first write is announced before the second has happened.

Take a rectangle at (10, 10), 40 wide and 20 high, whose left edge is dragged 20 to the right. The proposal is (30, 10) with a size of 20 by 20, so the right edge should stay at 50. On commit the location is written first, and listeners hear about a rectangle at (30, 10) that is still 40 wide, with its right edge at 70. That is neither the old rectangle nor the proposed one. Then the size is written and they hear again, this time with the correct values.

`CommitSimulation` then calls `IChanged` itself, so the same drag produces a third notice with nothing new in it. That explicit call does have a purpose: `_simulating` has gone false, and that has to be announced even if the variables were to keep quiet about values equal to the ones they hold. I want to keep that guarantee and lose the repetition.

There is a second effect that matters more than an extra repaint. Because listeners run between the two writes, they can change what the second write uses. In `MoveAndResize` the new size is computed from `Width` and `Height` only after the location listeners have run. In `CommitSimulation` the size is read from the `_simulated` field at that same late point, so a listener that starts another simulation probably replaces it, and the commit would then combine one proposal's location with another's size. Both values should be settled before anything is written.

Swapping the order of the writes does not help; it only exchanges one half-finished rectangle for another, with the new size at the old position. Dropping the explicit `IChanged` in `CommitSimulation` would remove the third notice but leave the misleading first one, and would make the end of the simulation depend on the variables reporting something. Detaching the `Change` listener from the variables around the writes would work, but it means taking apart and restoring a registration, and a failure in between could leave the element deaf to its own properties.

I prefer to hold the notice where all of them already pass, in `IChanged`. While a combined change is under way, `IChanged` only remembers that something happened; when the change ends, it tells the listeners once. `BeginChange` and `EndChange` mark the two ends, and `Change` keeps forwarding exactly as it does, without needing to know whether a notice is being held. Outside such a pair `IChanged` goes directly to the listeners, so a single property write behaves as before. The canvas, for instance, assigns `Location` right after constructing an element; that is one write and is still announced immediately.

I use a counter rather than a flag for the hold. The variables can have listeners of their own besides `Change`, and one of those could call `MoveAndResize` on the same element while the first change is still open. With a plain flag the inner call would lift the hold on its way out, and the outer step would be back to announcing a half-written rectangle. With `_changeDepth`, the inner end brings the count from 2 to 1 and stays silent, and only the outermost end speaks.

The hold also has to be released when something throws, otherwise the element would never notify again. Each pair therefore sits in a try and finally. If the size write fails after the location was written, `EndChange` still passes on the pending notice, which is right because the location really has changed. That matches the present lines, where the notice for the location has already gone out by the time the size is written.

`IChanged` clears `_changePending` before it goes through the listeners, not after. A listener may react by starting another combined change on this element. At that point the depth is 0, so the inner change opens and closes its own hold and sends its own notice. If the flag were cleared after the loop, an exception from a listener could leave it set, and a later step that changed nothing would then announce a change.

With the same example under the new lines, `CommitSimulation` first copies the proposal into a local, then sets `_simulating` to false, writes (30, 10) and 20 by 20, and calls `IChanged` while the hold is on. The variables' notices and that explicit call all collapse into the one pending flag. Listeners hear exactly once and read a rectangle from 30 to 50. For `MoveAndResize(20, 0, -20, 0)` from the same start, both target values are computed up front from the 40 by 20 rectangle, and the two notices become one.

What a caller can notice is the number and the timing of `ElementChanged` calls. A listener that counted them would see fewer, but the call carries no arguments and so never said which part had changed. Anything that listens to the location or size variable directly still hears about each write separately, and can still see the new location beside the old size; that belongs to the variables, and I leave it alone. The comment at the top describes how changes go out, so it should mention the single notice too.

A test should register a listener that records the bounds at every `ElementChanged`. After a simulated left-edge resize is committed, it should hold one entry, equal to the proposed rectangle; after a `MoveAndResize` that changes both parts, again one entry with the final values. Committing a proposal equal to the current rectangle should still give one notice, because the simulation has ended. Two more cases are worth pinning: setting `Left` alone still notifies at once, and a listener that starts a new simulation during the commit's notice leaves the committed size untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the rectangle as a location variable and a size variable. Every change, whether to either
  * variable, to the inner element, to the simulation or to the mark state, goes out through one
- * list of change listeners. A move or resize is first simulated: an outline is drawn around the
+ * list of change listeners. A step that writes both variables is told there once, after both are
+ * written. A move or resize is first simulated: an outline is drawn around the
  * proposed rectangle while the real one stays put, and only CommitSimulation writes it into the
  * variables. Marking swaps the mark state for one with eight resize handles, and that state then
  * decides who takes the pointer.
@@ -32,6 +33,15 @@
 		/// </summary>
 		private RectangleF _simulated;
 		private bool _simulating;
+		/// <summary>
+		/// The number of combined changes now under way; above zero, IChanged holds its notice
+		/// back.
+		/// </summary>
+		private int _changeDepth;
+		/// <summary>
+		/// True when a notice was held back and is still owed to the listeners.
+		/// </summary>
+		private bool _changePending;
 		private ArrayList _changeListeners = new ArrayList();
 		private MarkState _markState = new UnMarked();
 
@@ -87,8 +97,20 @@
 		{
 			// Applies the deltas at once to both variables, without the clamping that
 			// FixResizeCommand gives to simulated moves.
-			_location.Val = new PointF(Left + xDelta, Top + yDelta);
-			_size.Val = new SizeF(Width + wDelta, Height + hDelta);
+			// Both values are computed before the first write, so nothing that reacts to the new
+			// location can influence the size.
+			PointF location = new PointF(Left + xDelta, Top + yDelta);
+			SizeF size = new SizeF(Width + wDelta, Height + hDelta);
+			BeginChange();
+			try
+			{
+				_location.Val = location;
+				_size.Val = size;
+			}
+			finally
+			{
+				EndChange();
+			}
 		}
 
 		public void SimulateMoveAndResize(ResizeCommand c)
@@ -111,10 +133,22 @@
 			// Without a simulation there is nothing to commit, so the rectangle is left unchanged.
 			if (!_simulating)
 				return;
-			_simulating = false;
-			_location.Val = _simulated.Location;
-			_size.Val = _simulated.Size;
-			IChanged();
+			// A copy, so that a simulation started by someone who reacts to the first write cannot
+			// replace the size that belongs to this one.
+			RectangleF target = _simulated;
+			BeginChange();
+			try
+			{
+				_simulating = false;
+				_location.Val = target.Location;
+				_size.Val = target.Size;
+				// The end of the simulation is a change too, even if the rectangle stays the same.
+				IChanged();
+			}
+			finally
+			{
+				EndChange();
+			}
 		}
 
 		/// <summary>
@@ -148,8 +182,35 @@
 			_changeListeners.Remove(listener);
 		}
 
+		/// <summary>
+		/// Starts a change that takes several writes. Until the matching EndChange the listeners
+		/// are told nothing, so they never see the new location with the old size.
+		/// </summary>
+		private void BeginChange()
+		{
+			_changeDepth++;
+		}
+
+		/// <summary>
+		/// Ends a change started by BeginChange. The outermost end tells the listeners once, if
+		/// anything has changed in between.
+		/// </summary>
+		private void EndChange()
+		{
+			_changeDepth--;
+			if (_changeDepth == 0 && _changePending)
+				IChanged();
+		}
+
 		private void IChanged()
 		{
+			if (_changeDepth > 0)
+			{
+				_changePending = true;
+				return;
+			}
+			// Cleared before the listeners run, since one of them may start another change.
+			_changePending = false;
 			// Iterates over a copy, so a listener may add or remove listeners while it is being
 			// told.
 			foreach (DrawableElementChangeListener l in _changeListeners.ToArray())
@@ -164,6 +225,10 @@
 				_parent = parent;
 			}
 
+			/// <summary>
+			/// Called for each variable on its own; the parent joins the calls into one notice
+			/// while it is writing both.
+			/// </summary>
 			public void ValueChanged()
 			{
 				_parent.IChanged();
